When a payload ends after tag 2, chAdditionalValue simply keeps whatever it held before: 0 on a fresh object, or the previous message's number on a reused one. Client code then cannot tell "the sender left this out" from "the sender sent that number". Let callers ask whether the optional value was missing from the decoded payload, and make the Display dump show it too. The number kept in that case, and everything WriteTo sends, must stay as today. How an oversized number in that position fails may differ, as long as it is never cut down to fit.

ReadFrom treats the first three fields as required and the fourth as optional. For tag 3 it passes the current chAdditionalValue as the fallback and assigns whatever comes back. The comment there spells out the rule: if the stream has no tag 3, Read returns the value passed in. That keeps short payloads decodable, but it throws away one fact, namely whether the number came from the stream or from the object itself.

Two small cases show the loss. Take a fresh object and a payload holding 7, 100 and 250 in tags 0 to 2 and nothing more. Today chAdditionalValue ends as 0. Take the same payload with an explicit 0 in tag 3 and it also ends as 0. A reused object is worse: if the previous message left 5 there and the next one stops after tag 2, the field still reads 5 and looks freshly received. Display prints the same label in all of these cases.

I want a read-only answer on the message itself, so I add chAdditionalValueMissing. It is true when the last ReadFrom finds no tag 3 and nobody has assigned chAdditionalValue since. On a fresh object that has decoded nothing it is false, because nothing has been found missing yet. For the first payload above it becomes true with the number still 0; for the explicit 0 it is false. For the reused object it is true with the number still 5, which is exactly the warning a caller needs.

The hard part is detecting absence, since Read only hands back a number. Comparing the result with the fallback is no good while the fallback is an ordinary int: a sender may legitimately send that very number. Even int.MinValue is something WriteTo can emit, so using it as a marker would turn a valid message into an absent one and lose its value.

Another route is to ask for tag 3 as required and catch the failure. I reject it because a damaged payload and a short one would probably both arrive as exceptions, and the present code accepts only the short one. Short payloads are also a normal case here, so an exception would be a poor way to signal them.

Instead I read tag 3 through the long form of Read, the one tags 1 and 2 already use, with long.MinValue as the fallback. No int can equal that, so getting it back means tag 3 is not there. An explicit -2147483648 comes through as a present value, just as it should. This rests on the long form accepting the narrower number that WriteTo stores for an int. That is probably so, since small values in tags 1 and 2 would depend on much the same thing, but it still has to be checked against the library.

Going through a long means narrowing afterwards. An unchecked cast would quietly turn an out-of-range number into an unrelated int, so the cast is checked and such a number raises OverflowException. The int form presumably rejects it today with an error of its own, so the exception type can differ for a malformed payload. The one exception is long.MinValue itself on the wire, which would count as absent. WriteTo cannot produce either, because chAdditionalValue is an int.

When tag 3 is absent, I leave the number alone rather than resetting it to 0. Resetting looks tidy for reused objects, but it would change the result for any caller that puts its own fallback into chAdditionalValue before decoding, which the present call allows. The new property makes the leftover recognisable without taking that away. If one of the required reads throws first, neither the number nor the answer about it is touched, so the two still belong together.

The setter has to clear the state. Once a caller fills in a number after a short payload, saying it is missing would be misleading, and the dump would carry a wrong label. ReadFrom uses that same setter when it finds a value, so decoding a complete message into an object that previously saw a short one also clears it, with no separate reset to forget.

Display keeps printing the number and keeps the plain label in the usual case. Only when the value is missing does the label read "chAdditionalValue (not in payload)". I pick the label rather than an additional entry because it uses the same int and string call as before and leaves the number of entries alone. WriteTo still sends all four tags, so a message written out again after a short payload carries a real number in tag 3 and reads back as present. That is worth a comment, because someone relaying messages could expect otherwise.

A test should decode a payload with only tags 0 to 2 into a fresh object and expect 0 and true, then one with an explicit 0 and expect 0 and false. It should decode a short payload into an object holding 5 and expect 5 and true, then assign a number and expect false. A round trip of -2147483648, and of a few small and large ints, pins down both the marker and the assumption about reading narrow numbers as long. Finally, it should compare the label in the dump for a short and a complete payload.

@@ -1,7 +1,8 @@
 /*
  * Carries two ints and two longs as Jce tags 0 to 3. They are written and read in tag order and
  * printed with labels by Display. Tags 0 to 2 are required when reading, but tag 3 is optional, so
- * a payload that stops after tag 2 still decodes.
+ * a payload that stops after tag 2 still decodes. chAdditionalValueMissing tells such a payload
+ * from one that carries tag 3, and Display labels the field accordingly.
  */
 namespace MiniGameClientProto
 {
@@ -52,6 +53,18 @@
             set
             {
                 this._chAdditionalValue = value;
+                this._chAdditionalValueMissing = false;
+            }
+        }
+
+        // True when the last ReadFrom found no tag 3 and chAdditionalValue has not been assigned
+        // since. The number in chAdditionalValue is then the one the object held before decoding,
+        // not one that the sender chose. False on an instance that has not decoded anything.
+        public bool chAdditionalValueMissing
+        {
+            get
+            {
+                return this._chAdditionalValueMissing;
             }
         }
 
@@ -64,7 +77,9 @@
             _os.Write(this.chValue, 0);
             _os.Write(this.chdAccPoint, 1);
             _os.Write(this.chdBallance, 2);
-            // WriteTo always emits tag 3, even though ReadFrom accepts a stream without it.
+            // WriteTo always emits tag 3, even though ReadFrom accepts a stream without it. A
+            // message whose chAdditionalValueMissing is true is therefore sent with a real number
+            // in tag 3, and whoever reads it sees the field as present.
             _os.Write(this.chAdditionalValue, 3);
         }
 
@@ -74,9 +89,21 @@
             this.chdAccPoint = _is.Read(this.chdAccPoint, 1, true);
             this.chdBallance = _is.Read(this.chdBallance, 2, true);
             // Passing false makes tag 3 optional. If the stream has no tag 3, Read returns the
-            // value passed in, so on a fresh instance chAdditionalValue stays 0 while the other
-            // three fields hold the decoded numbers.
-            this.chAdditionalValue = _is.Read(this.chAdditionalValue, 3, false);
+            // value passed in. Tag 3 is read as a long so that this value can be one that no int
+            // equals, which tells a missing tag from every number WriteTo can emit.
+            long additionalValue = _is.Read(AdditionalValueAbsent, 3, false);
+            if (additionalValue == AdditionalValueAbsent)
+            {
+                // chAdditionalValue keeps its number, 0 on a fresh instance, while the other
+                // three fields hold the decoded numbers.
+                this._chAdditionalValueMissing = true;
+            }
+            else
+            {
+                // The setter clears chAdditionalValueMissing. A number that does not fit an int
+                // throws instead of being cut down.
+                this.chAdditionalValue = checked((int)additionalValue);
+            }
         }
 
         public override void Display(System.Text.StringBuilder _os, int _level)
@@ -85,7 +112,11 @@
             jceDisplayer.Display(this.chValue, "chValue");
             jceDisplayer.Display(this.chdAccPoint, "chdAccPoint");
             jceDisplayer.Display(this.chdBallance, "chdBallance");
-            jceDisplayer.Display(this.chAdditionalValue, "chAdditionalValue");
+            // The label shows when the number was not part of the decoded payload.
+            string additionalValueLabel = this.chAdditionalValueMissing
+                ? "chAdditionalValue (not in payload)"
+                : "chAdditionalValue";
+            jceDisplayer.Display(this.chAdditionalValue, additionalValueLabel);
         }
 
         private int _chValue;
@@ -95,5 +126,10 @@
         private long _chdBallance;
 
         private int _chAdditionalValue;
+
+        private bool _chAdditionalValueMissing;
+
+        // Fallback for reading tag 3. It lies outside the int range, so no int field can hold it.
+        private const long AdditionalValueAbsent = long.MinValue;
     }
 }
